Once the first line is drawn and the next level opens, its gems appear but the player gets no hint about the order to connect them in. Only the opening level gets a finger hint and a voice prompt. The file already has a routine that sorts the gems and slides the tip marker across them, but nothing ever starts it.

Each level opened after a finished one should play that order hint once its gems have been placed. Designers should be able to turn the hint off, set its speed and repeat it. The marker should hide when it finishes or when the level changes.

Right now `OnFinishOne` activates `_levels[_index]` and, 1.5 s later through `WaitForTimeToDo`, calls `CreateGems`. That fills every active `HasGemGrid` object with a random prefab and dispatches `GetLevelGemCount`. `ShowLevelTips` is private and nothing in these lines calls it, so its ordering of `_targetGems` by sibling index and the `SetLevelTips` coroutine never run. Players on the later levels get gems and no guidance. The opening level is the only one with help: the `Finger_Tips` swipe and the "一笔画" voice line in `Start`.

The obvious trigger point is the delayed callback in `OnFinishOne`. `ShowLevelTips` reads `_targetGems`, and `CreateGems` fills that array. The hint therefore has to run after `CreateGems` inside the same lambda. If it ran before, it would use the previous level's gems. I call `ShowLevelTips` right after `CreateGems` there, behind a serialized `_showLevelTips` flag. I leave `Start` alone, because the opening level already has its finger hint and voice prompt, and adding a second moving marker would overlap them.

I don't want to drive the hint from `Finger_Tips` instead. Its one call in `Start` takes two fixed screen positions and a duration. The gem order is per level and is computed here from the grids. `_goTips` and `SetLevelTips` already exist for this purpose, so the change is about starting and stopping that path cleanly rather than building a new one.

Lifetime is the real gap. `SetLevelTips` leaves `_goTips` wherever the last `DOMove` ends and never hides it. Its coroutine handle isn't kept, so nothing can stop it. If the player finishes a level while the hint is still running, the marker would keep sweeping over the old gems, or over the new ones as they appear. I store the result of `StartCoroutine` in `_tipsRoutine`. A new `HideLevelTips` stops that routine, kills tweens on the marker's transform with DOTween's `DOKill`, and deactivates `_goTips`. `OnFinishOne` calls it first, before it decides whether to open a level or dispatch `ShowEffect`. The last message then also clears the marker before the effect plays. `ShowLevelTips` calls it too before starting, so two hints can never overlap. At the end of its loops the coroutine hides the marker itself and clears the handle. `OnDestroy` kills any tween on `_goTips` so no tween outlives the scene object.

For tuning I add `_tipsStepTime`, default 0.3f, and `_tipsRepeat`, default 1. Those defaults reproduce exactly what `SetLevelTips` does today: one pass with 0.3 s per step. The hard-coded 0.3f in both `DOMove` and `WaitForSeconds` becomes `_tipsStepTime`, so the tween and the wait stay in step. The repeat count goes through `Mathf.Max(1, _tipsRepeat)`, so a designer typing 0 still gets one pass. Without that, the marker would flash on and off at once. Turning the hint off is what `_showLevelTips` is for.

There are guards in `ShowLevelTips`. The scene builder that sets up this component only assigns `_preGems` and `_levels`, so `_goTips` is probably null there. Today that is harmless only because the method is never called. Once it is called, a null marker must mean no hint rather than an exception inside the delayed callback. A level with fewer than two gems has no path to show. The loop already starts at index 1 and would do nothing, and activating `_goTips` would only show the marker for the coroutine to hide again at once. So the method returns early when `_goTips` is null, `_targetGems` is null, or `_targetGems.Length` is below 2.

The ordering itself stays as it is, including its limitation. The existing comment is right that `GetSiblingIndex` only counts within each gem grid's own parent, so the order makes sense when all grids of a level share one parent. I keep that comment and the debug logging of names. The doc comment on `SetLevelTips` has to change, since the step time and pass count are now configurable and the marker is hidden at the end. The header comment at the top of the file also needs a clause saying that levels opened by `FinishOne` play the order hint after their gems are filled.

An example: `_levels` holds two objects and the second level has four grids, A, B, C and D, as siblings in that order. Today the second `FinishOne` activates that level and 1.5 s later fills the four grids and reports a count of 4. That is all, and no marker moves. With the new code, in that same callback, the marker appears on A, tweens to B over 0.3 s, jumps back to A and tweens to C, then does the same for D. After 0.9 s it is deactivated. With `_tipsRepeat` set to 2 the sweep runs twice, 1.8 s in total. If the player completes the line at 0.5 s, the next `FinishOne` stops the routine, kills the tween and hides the marker before `ShowEffect` is dispatched.

The third message in that two-level setup reaches the else branch. `HideLevelTips` runs first, then the `ShowEffect` dispatch with "制作头饰" goes out unchanged. The `GetLevelGemCount` message, its payload and the 1.5 s delay all stay as they are, so whatever listens for the count sees nothing new.

One behavioural difference is deliberate. Because the first `FinishOne` also calls `HideLevelTips`, a `_goTips` that a scene leaves active from the start is hidden at that point. That fits, since the object only serves this hint. The callback lambda now spans several lines, and I write it in the file's brace style.

A test should pin down several things. After a `FinishOne` and the 1.5 s wait, `_goTips` becomes active and visits the gems in sibling order starting from the first. It ends inactive after `(count - 1) * _tipsStepTime * repeat` seconds. A second `FinishOne` during the sweep leaves it inactive with no tween running. With `_showLevelTips` off, or `_goTips` unassigned, only the gems and the count message appear. A level with a single gem never activates the marker.

@@ -1,7 +1,8 @@
 /*
  * Fills every active object tagged HasGemGrid with a random gem prefab and reports their count
  * through "GetLevelGemCount". DrawLineCtrl uses that count as its success threshold. Each
- * "FinishOne" activates the next of _levels and fills its grids 1.5 s later. The message after the
+ * "FinishOne" activates the next of _levels and fills its grids 1.5 s later, then, unless
+ * _showLevelTips is off, moves _goTips along the gem order as a hint. The message after the
  * last level dispatches "ShowEffect" instead. Start shows a finger hint and a voice prompt for the
  * first level.
  */
@@ -15,6 +16,11 @@
     [SerializeField] GameObject[] _preGems;
     [SerializeField] GameObject[] _levels;
     [SerializeField] private GameObject _goTips;
+    [SerializeField] private bool _showLevelTips = true;
+    [SerializeField] private float _tipsStepTime = 0.3f;
+    [SerializeField] private int _tipsRepeat = 1;
+
+    private Coroutine _tipsRoutine;
 
     private GameObject[] _targetGems;
     private int _index;
@@ -29,6 +35,10 @@
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("FinishOne", OnFinishOne);
+        if (_goTips != null)
+        {
+            _goTips.transform.DOKill();
+        }
     }
 
     void Start()
@@ -43,12 +53,20 @@
     {
         // _index grows on every message. With 2 levels, the first two messages open levels 0 and
         // 1, and the third, or any later one, dispatches ShowEffect.
+        HideLevelTips();
         if (_index < _levels.Length)
         {
             _levels[_index].SetActive(true);
             // FindGameObjectsWithTag only returns active objects, so gems are created after
-            // SetActive has run.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () => { CreateGems(); });
+            // SetActive has run. The hint needs the new _targetGems, so it follows CreateGems.
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
+            {
+                CreateGems();
+                if (_showLevelTips)
+                {
+                    ShowLevelTips();
+                }
+            });
         }
         else
         {
@@ -77,6 +95,12 @@
 
     void ShowLevelTips()
     {
+        if (_goTips == null || _targetGems == null || _targetGems.Length < 2)
+        {
+            return;
+        }
+
+        HideLevelTips();
         // GetSiblingIndex gives the position within each gem grid's own parent, and that is the
         // order used here.
         _theOrderGems = _targetGems.OrderBy(g => g.transform.GetSiblingIndex()).ToArray();
@@ -85,20 +109,44 @@
             Debug.Log(_theOrderGems[i].name);
         }
 
-        StartCoroutine(SetLevelTips());
+        _goTips.SetActive(true);
+        _tipsRoutine = StartCoroutine(SetLevelTips());
+    }
+
+    void HideLevelTips()
+    {
+        if (_tipsRoutine != null)
+        {
+            StopCoroutine(_tipsRoutine);
+            _tipsRoutine = null;
+        }
+
+        if (_goTips != null)
+        {
+            _goTips.transform.DOKill();
+            _goTips.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// Each step puts _goTips back on the first gem and moves it to the next one over 0.3 s, so the
-    /// hint runs from gem 0 to each other gem in turn.
+    /// Each step puts _goTips back on the first gem and moves it to the next one over _tipsStepTime,
+    /// so the hint runs from gem 0 to each other gem in turn. The sweep runs _tipsRepeat times (at
+    /// least once) and then hides _goTips.
     /// </summary>
     IEnumerator SetLevelTips()
     {
-        for (int i = 1; i < _theOrderGems.Length; i++)
+        int repeat = Mathf.Max(1, _tipsRepeat);
+        for (int loop = 0; loop < repeat; loop++)
         {
-            _goTips.transform.position = _theOrderGems[0].transform.position;
-            _goTips.transform.DOMove(_theOrderGems[i].transform.position, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            for (int i = 1; i < _theOrderGems.Length; i++)
+            {
+                _goTips.transform.position = _theOrderGems[0].transform.position;
+                _goTips.transform.DOMove(_theOrderGems[i].transform.position, _tipsStepTime);
+                yield return new WaitForSeconds(_tipsStepTime);
+            }
         }
+
+        _goTips.SetActive(false);
+        _tipsRoutine = null;
     }
 }
